In a template with several text elements, it is hard to tell them apart. Each one starts with the same type label as its name, and nothing on the element describes it briefly. Each text element should offer a read-only, one-line description for lists and headers to show. It should give the name, the beginning of the text, the position, any font size, rotation, scale, bold or reverse setting that departs from its starting value, and the line count for multiline text. Labels should be in Polish. It must follow edits live, and saved templates must not change.

The view model holds everything that characterises a text element, but only as separate values: `Rotation`, `FontSize`, the three flags, `Scale`, `Content`, the two start positions and `FragmentName`. The only one of these meant as a label is `FragmentName`, and the constructor fills it from the class's `Description` attribute. Two fresh text elements therefore carry the same name until somebody renames them, and a list built on that name shows identical entries.

A view could assemble a label itself by binding several of these properties together. That would put the rules for shortening text and skipping default settings into markup, and every view that wants the label would have to repeat them. The knowledge of what counts as a starting value already sits in this class, because the rotation, font size and position fields are seeded from the template interfaces. I want the label here, as one read-only property called `ElementSummary`.

The main design question is how the label stays current. Each notifying setter today is a single `RaiseAndSetIfChanged` call, which announces its own property and nothing else. A getter that merely computed the label would return correct text when asked, but a bound control would never learn that it should ask again. The label needs its own change notification whenever one of its ingredients moves.

ReactiveUI offers an observable route: watch all ten properties and project them into an output property. I decide against it because the wiring would have to live in the constructor. The members carry `DataMember`, and if templates are loaded with a data contract serializer, which is probably one of the options here, constructors are not run on loading and the wiring would be missing. Doing the work from the setters holds up in both situations, since loading has to go through them anyway.

So the ten setters that feed the label go through one private helper, `SetSummarized`. It calls `RaiseAndSetIfChanged` with the backing field and the caller's property name, then assigns a freshly built string to `ElementSummary`, whose private setter uses `RaiseAndSetIfChanged` as well. `CallerMemberName` matters here: without passing the name along, the notification would carry the helper's name instead of `Content` or `IsBold`, and existing bindings would go quiet.

This keeps the existing rule that notifications go out only for real differences. Assigning the same value again raises nothing for the property, and the rebuilt label equals the stored one, so nothing is raised for that either. It also filters one step further: changing the hundredth character of a long single-line text raises `Content` but not `ElementSummary`, because the visible excerpt is the same.

Take an element named "Etykieta" at position 40, 10 with bold and multiline on, font size and rotation at their defaults, scale 0, and the text "Magazyn centralny", a line break, "Rampa 4". At present the only label it can offer is "Etykieta". With the new code `ElementSummary` reads "Etykieta: Magazyn centralny [x: 40, y: 10; pogrubiony; wiersze: 2]".

If the user then switches multiline off, today's setter announces `IsMultiline` and the name stays as uninformative as before. The new setter announces `IsMultiline` too, and the label becomes "Etykieta: Magazyn centralny Rampa 4 [x: 40, y: 10; pogrubiony]". The excerpt now comes from the whole text with every run of whitespace reduced to one space, so the label stays on one line even when the content still contains a break. I deliberately leave `Content` itself untouched, because discarding the user's line breaks on a flag change would lose data.

The excerpt is cut at 30 characters and followed by three dots, so a single-line text of forty letters shows its first thirty and then the dots, while one of exactly thirty appears whole. Cutting by character count can split a surrogate pair, so if the thirtieth character is the first half of a pair, I stop one earlier. For multiline text I use the first line that is not blank, as a leading empty line would otherwise make the excerpt read "(pusty tekst)". Text that is empty or only whitespace shows "(pusty tekst)".

The details in brackets always begin with the position, since two elements with the same text usually differ there. Font size and rotation are compared with the same interface defaults that seed their fields and appear only when they differ, while a scale of 0 is left out as unset. An empty or missing font size or rotation is skipped as well, because a bare "czcionka:" says nothing. The scale is formatted with the current culture, so 1.5 may appear as "1,5", and that is why the parts are joined with semicolons rather than commas.

Line counting treats a carriage return plus line feed as one break and also accepts either character alone. A trailing break counts as an additional empty line, which matches what a text editor shows. Empty multiline content counts as one line. I only show the count when `IsMultiline` is on, because it means nothing for a single-line element.

The initial value needs no special step. The constructor's assignment of `FragmentName` passes through the helper after the field initializers have run, so a new element has a complete label by the time construction ends. I note this beside that assignment, since someone who later bypasses the setter there would leave the label empty. The parameterless constructor keeps its signature, so the view that creates its own element and the template creator that uses an object initializer both go on working, and each initializer assignment simply refreshes the label.

`ElementSummary` carries no `DataMember`, so it stays outside the data contract just as the header comment describes for `Id` and `FragmentType`, and I extend that comment to say so. One consequence of the ordering is worth knowing: the ingredient's notification goes out before the label is rebuilt, so a handler for `Content` that reads `ElementSummary` sees the previous text. The label's own notification follows immediately, and that is the one a binding listens to.

Tests should pin the two label strings from the example, the boundary between thirty and thirty-one characters, the blank-text wording, and a multiline text that starts with an empty line. They should also record property names: changing `IsBold` must announce both `IsBold` and `ElementSummary`, and assigning the same value again must announce neither. A serialization round trip that shows no `ElementSummary` member in the output would guard the stored format. Showing the label in a view is a separate step, because this class only makes it available for binding.

@@ -1,15 +1,18 @@
 /*
  * Holds the editable state of a text element in a print template: position, rotation, font size,
  * the multiline, bold and reverse flags, scale and the text content, along with a display name, a
- * type label and a description. Every setter uses RaiseAndSetIfChanged, raising a change
- * notification only when the value differs. DataMember properties are the serialized ones; Id,
- * FragmentType and the copy and remove commands are not.
+ * type label and a description. Every notifying setter goes through RaiseAndSetIfChanged, raising
+ * a change notification only when the value differs. The values that ElementSummary is built from
+ * also refresh that one-line label. DataMember properties are the serialized ones; Id,
+ * FragmentType, ElementSummary and the copy and remove commands are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using QUADARIO.Module.Common.Base;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels.Abstractions;
@@ -53,6 +56,15 @@
 
     private string _fragmentName = string.Empty;
 
+    /// <summary>
+    /// Longest piece of the text shown in the summary before it is cut.
+    /// </summary>
+    private const int MaxExcerptLength = 30;
+
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    private string _elementSummary = string.Empty;
+
     /// <inheritdoc />
     public TextBoxElementViewModel()
     {
@@ -60,7 +72,8 @@
         Id = Guid.NewGuid().ToString();
         FragmentType = GetType().GetCustomAttributes<DescriptionAttribute>().First().Description;
         // FragmentName begins as the type label but is serialized and can be renamed, whereas
-        // FragmentType keeps the label and is not serialized.
+        // FragmentType keeps the label and is not serialized. Going through the setter also builds
+        // the first ElementSummary.
         FragmentName = GetType().GetCustomAttributes<DescriptionAttribute>().First().Description;
     }
 
@@ -70,63 +83,63 @@
     public string Rotation
     {
         get => _rotation;
-        set => this.RaiseAndSetIfChanged(ref _rotation, value);
+        set => SetSummarized(ref _rotation, value);
     }
 
     [DataMember]
     public string FontSize
     {
         get => _fontSize;
-        set => this.RaiseAndSetIfChanged(ref _fontSize, value);
+        set => SetSummarized(ref _fontSize, value);
     }
 
     [DataMember]
     public bool IsMultiline
     {
         get => _isMultiline;
-        set => this.RaiseAndSetIfChanged(ref _isMultiline, value);
+        set => SetSummarized(ref _isMultiline, value);
     }
 
     [DataMember]
     public bool IsBold
     {
         get => _isBold;
-        set => this.RaiseAndSetIfChanged(ref _isBold, value);
+        set => SetSummarized(ref _isBold, value);
     }
 
     [DataMember]
     public bool IsReverse
     {
         get => _isReverse;
-        set => this.RaiseAndSetIfChanged(ref _isReverse, value);
+        set => SetSummarized(ref _isReverse, value);
     }
 
     [DataMember]
     public double Scale
     {
         get => _scale;
-        set => this.RaiseAndSetIfChanged(ref _scale, value);
+        set => SetSummarized(ref _scale, value);
     }
 
     [DataMember]
     public string Content
     {
         get => _content;
-        set => this.RaiseAndSetIfChanged(ref _content, value);
+        set => SetSummarized(ref _content, value);
     }
 
     [DataMember]
     public int StartPositionX
     {
         get => _startPositionX;
-        set => this.RaiseAndSetIfChanged(ref _startPositionX, value);
+        set => SetSummarized(ref _startPositionX, value);
     }
 
     [DataMember]
     public int StartPositionY
     {
         get => _startPositionY;
-        set => this.RaiseAndSetIfChanged(ref _startPositionY, value);
+        set => SetSummarized(ref _startPositionY, value);
     }
     #endregion
 
@@ -134,7 +147,70 @@
     public string FragmentName
     {
         get => _fragmentName;
-        set => this.RaiseAndSetIfChanged(ref _fragmentName, value);
+        set => SetSummarized(ref _fragmentName, value);
+    }
+
+    /// <summary>
+    /// One-line label for telling text elements apart: name, beginning of the text, position and the
+    /// settings that differ from their starting values. Derived, so it is not serialized.
+    /// </summary>
+    public string ElementSummary
+    {
+        get => _elementSummary;
+        private set => this.RaiseAndSetIfChanged(ref _elementSummary, value);
+    }
+
+    private void SetSummarized<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+    {
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        ElementSummary = BuildElementSummary();
+    }
+
+    private string BuildElementSummary()
+    {
+        var content = _content ?? string.Empty;
+        var lines = content.Split(LineBreaks, StringSplitOptions.None);
+        var details = new List<string> { $"x: {_startPositionX}, y: {_startPositionY}" };
+
+        AddIfChanged(details, "czcionka", _fontSize, IFontSizeTemplateObject.DefaultValue);
+        AddIfChanged(details, "obrót", _rotation, IRotatibleTemplateObject.DefaultValue);
+        if (_scale != 0)
+            details.Add($"skala: {_scale}");
+        if (_isBold)
+            details.Add("pogrubiony");
+        if (_isReverse)
+            details.Add("negatyw");
+        if (_isMultiline)
+            details.Add($"wiersze: {lines.Length}");
+
+        // Multiline text is represented by its first line that is not blank.
+        var source = _isMultiline
+            ? lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty
+            : content;
+        return $"{_fragmentName}: {BuildExcerpt(source)} [{string.Join("; ", details)}]";
+    }
+
+    private static void AddIfChanged(List<string> details, string label, string value, string defaultValue)
+    {
+        if (!string.IsNullOrEmpty(value) && value != defaultValue)
+            details.Add($"{label}: {value}");
+    }
+
+    private static string BuildExcerpt(string source)
+    {
+        // An empty separator array splits on any whitespace, line breaks included.
+        var words = source.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var excerpt = string.Join(" ", words);
+        if (excerpt.Length == 0)
+            return "(pusty tekst)";
+        if (excerpt.Length <= MaxExcerptLength)
+            return excerpt;
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(excerpt[MaxExcerptLength - 1])
+            ? MaxExcerptLength - 1
+            : MaxExcerptLength;
+        return excerpt.Substring(0, length) + "...";
     }
 
     /// <inheritdoc />
